The data grid search can find, mark and step through matches, but it never says how many there are or which one is current. The count is built inside the find-next/previous step and thrown away, and the position among the matches is private. An app cannot show a "3 of 12" label, or say "no results" after typing a search, without scanning the records itself. The search should expose the number of matching cells and the zero-based place of the current match. It should also raise a notification whenever a search, an option change or a move changes them.

Today the controller keeps two pieces of search state. `SearchText` is public. `currentMatchIndex` is a private field, documented as the place of the current match among the matches, or -1 before the first. The only public view of a match is `CurrentMatch`, a `RowColumnIndex`. That says where the match is but not where it stands in the sequence. The list of matches exists only as a local in `MoveToMatch`. That method walks `dataGrid.View.GetDisplayElements()`, checks every visible column of every `RecordEntry` with `IsMatch`, resolves row and column lines and picks the next entry. Then the list is discarded.

So the information a search box usually needs is computed and thrown away, and a plain `Search` never computes it at all. A user who types into a search field and calls `Search` gets marked cells and maybe a filtered view. The app still cannot tell "nothing found" from "twelve found" without repeating the scan itself. To do that it would need `GetCellText` and the index resolvers, and those are not the controller's public surface.

The feature I want has three parts. `MatchCount` is a public, read-only count of matching cells among the shown records. `CurrentMatchIndex` is a public, read-only view of the existing private field, so the zero-based place of the current match, or -1 before the first move. `SearchResultChanged` is an `EventHandler?` event raised after every search or move. An app binds a label to the two numbers and refreshes it from the event. I expose the existing field rather than a one-based "position" so the meaning stays the same as the comment on the field. A caller adds one for display.

The scan moves out of `MoveToMatch` into a private `CollectMatches` that returns the list in display order. It keeps exactly the loops that exist now: display elements, skip non-records, visible columns, `IsMatch` on `SfDataGridHelpers.GetCellText`, resolve with `GridIndexResolver`. `Search` and `MoveToMatch` then count the same thing the same way. A count that disagreed with what FindNext steps through would be worse than no count. The one addition is an early return of an empty list when `SearchText` is empty. `IsMatch` already returns false for an empty search text, so the result is the same, but clearing a search no longer walks every cell for nothing.

`Search` has to count after the view is refreshed. While `AllowFiltering` is on, `view.Refresh()` changes which records are displayed, and the count should describe the shown records, as FindNext does. So the body of `Search` moves into a private `ApplySearch`. It sets the text, resets `currentMatchIndex` and `CurrentMatch`, applies or drops the filter, calls `RefreshCellStyles`, then collects the matches, stores `MatchCount` and returns the list. The public `Search` calls it and raises the event.

I split it this way because `MoveToMatch` currently calls `Search` when the text differs and then builds its own list. Keeping that would scan twice and raise the event twice for one FindNext: once with the index reset to -1, then again with the real index. With `ApplySearch` returning its list, `MoveToMatch` uses that list when the text changed, or calls `CollectMatches` when it did not. It raises the event once, after `CurrentMatch` is set and the row is scrolled into view. Handlers then see a consistent state.

`MoveToMatch` also refreshes `MatchCount` from the list it just built. The count from the last `Search` can go stale if records are added, removed or edited without a new search. A move rescans anyway, so it is the natural point to correct the count. When the list is empty the method still returns early without touching the current cell, as today. Before returning it now sets the count to zero and raises the event, so a "no results" label updates after a FindNext that finds nothing.

I leave `CurrentMatch` alone in that empty case. Clearing it would also change which cell `IsCurrentMatch` reports and would need a style refresh. That goes beyond what the counting feature asks for. Staleness between a data change and the next search or move is documented on `MatchCount` ("counted by the last search or move"). Nothing else in this class listens to data changes, so that is an honest description.

The option setters need no change of their own. `AllowCaseSensitive`, `SearchType` and `AllowFiltering` each call `Search(SearchText)`. Through the new `Search` they recount and raise the event, which is what a label needs: flipping case sensitivity can change the count. `ClearSearch` goes through `Search(string.Empty)`, so it sets the count to zero, leaves the index at -1 and raises the event. I adjust its summary and the class summary to mention the count, and the summary of `Search` to say the matches are counted.

Here is an example. A grid shows three records with a visible Name column holding "Anna", "Hannah" and "Bob". No other column matches. With `SearchType` at its default of contains and case insensitivity, `Search("an")` today marks two cells and reports nothing. Afterwards it reports `MatchCount` 2 and `CurrentMatchIndex` -1, and the event fires once. `FindNext("an")` then gives index 0 at the "Anna" row, a second call gives 1 at "Hannah", and a third wraps to 0. `FindPrevious` from -1 goes to 1, which is `matches.Count - 1`.

Now set `AllowCaseSensitive` to true with the same text. "Anna" no longer contains "an", because its first letter is upper case. "Hannah" still does at its second and third letters. The setter's search reports `MatchCount` 1 and index -1. Today the same toggle silently changes the marks, and the app has no figure to show.

The cost is one full scan of the shown records per `Search`. Before, a `Search` did no scan of its own beyond what the filter does while filtering. The scan is the same work a FindNext already does, and it is skipped entirely for an empty text. The realistic caller types a search and then steps through it, so the extra scan is modest. Making the count lazy would need invalidation on every data change, which the class does not track.

Existing callers are unaffected. `SfDataGrid` constructs the controller with the grid, exposes it as `SearchController` and calls `ClearSearch()`. All of these keep their signatures. `ClearSearch` now also raises `SearchResultChanged`, which only matters to code that subscribed. No public member is renamed. The private field keeps its name, and the new public property only reads it.

Tests should pin the count after `Search` for contains, starts-with and ends-with, with and without case sensitivity. With filtering on, the count should equal the matches in the filtered rows. The event should fire exactly once for a FindNext with a new text. An empty or cleared search should give count 0 and index -1. After data is added and FindNext is called, the count should be corrected. A FindNext with no matches should report 0 and leave `CurrentMatch` as it was.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Searches the cell texts of <see cref="SfDataGrid"/>: it marks the cells that match, moves
-    /// the current cell from match to match, and can keep only the records that match.
+    /// the current cell from match to match, can keep only the records that match, and counts the matches.
     /// </summary>
     public class DataGridSearchController
     {
@@ -100,15 +100,121 @@
         /// </summary>
         public RowColumnIndex CurrentMatch { get; private set; } = RowColumnIndex.Empty;
 
+        /// <summary>
+        /// Gets the number of matching cells among the shown records, counted by the last search or move.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Gets the place of the current match among the matches, counted from zero, or -1 before the first move.
+        /// </summary>
+        public int CurrentMatchIndex => currentMatchIndex;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a search, a change of a search option or a move to a match has updated
+        /// <see cref="MatchCount"/>, <see cref="CurrentMatchIndex"/> or <see cref="CurrentMatch"/>.
+        /// </summary>
+        public event EventHandler? SearchResultChanged;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Searches the cell texts for a text: the matching cells are marked and, while filtering,
+        /// Searches the cell texts for a text: the matching cells are marked and counted and, while filtering,
         /// only the records with a match are shown. An empty text ends the search.
         /// </summary>
         public void Search(string text)
+        {
+            ApplySearch(text);
+            OnSearchResultChanged();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the next match after the current one, wrapping to the first.
+        /// </summary>
+        public void FindNext(string text)
+        {
+            MoveToMatch(text, 1);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the match before the current one, wrapping to the last.
+        /// </summary>
+        public void FindPrevious(string text)
+        {
+            MoveToMatch(text, -1);
+        }
+
+        /// <summary>
+        /// Ends the search: no cell is marked, no match is counted and every record shows again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            Search(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a cell text matches the searched text.
+        /// </summary>
+        internal bool IsMatch(string? cellText)
+        {
+            if (string.IsNullOrEmpty(SearchText) || string.IsNullOrEmpty(cellText))
+            {
+                return false;
+            }
+
+            var comparison = AllowCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            return SearchType switch
+            {
+                DataGridSearchType.StartsWith => cellText.StartsWith(SearchText, comparison),
+                DataGridSearchType.EndsWith => cellText.EndsWith(SearchText, comparison),
+                _ => cellText.Contains(SearchText, comparison),
+            };
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a realised cell is the current match.
+        /// </summary>
+        internal bool IsCurrentMatch(DataColumnBase dataColumn)
+        {
+            return !CurrentMatch.IsEmpty && CurrentMatch == new RowColumnIndex(dataColumn.RowIndex, dataColumn.ColumnIndex);
+        }
+
+        private bool HasMatch(object? record)
+        {
+            return dataGrid.Columns.Any(column => column.Visible && IsMatch(SfDataGridHelpers.GetCellText(dataGrid, record, column)));
+        }
+
+        /// <summary>
+        /// Moves the current cell to the match a step away from the current one, and scrolls it into view.
+        /// </summary>
+        private void MoveToMatch(string text, int step)
+        {
+            var matches = (text ?? string.Empty) != SearchText ? ApplySearch(text) : CollectMatches();
+            MatchCount = matches.Count;
+            if (matches.Count == 0)
+            {
+                OnSearchResultChanged();
+                return;
+            }
+
+            currentMatchIndex = currentMatchIndex < 0 ? (step > 0 ? 0 : matches.Count - 1) : (currentMatchIndex + step + matches.Count) % matches.Count;
+            CurrentMatch = matches[currentMatchIndex];
+            dataGrid.CurrentCellManager.RowColumnIndex = CurrentMatch;
+            dataGrid.CurrentCellManager.ScrollToRowIndex(CurrentMatch.RowIndex, false, ScrollToPosition.MakeVisible);
+            OnSearchResultChanged();
+        }
+
+        /// <summary>
+        /// Takes a searched text: resets the current match, filters the records while filtering is on,
+        /// marks the cells again and counts the matches among the shown records.
+        /// </summary>
+        private List<RowColumnIndex> ApplySearch(string? text)
         {
             SearchText = text ?? string.Empty;
             currentMatchIndex = -1;
@@ -120,75 +226,22 @@
             }
 
             dataGrid.RowGenerator.RefreshCellStyles();
-        }
-
-        /// <summary>
-        /// Moves the current cell to the next match after the current one, wrapping to the first.
-        /// </summary>
-        public void FindNext(string text)
-        {
-            MoveToMatch(text, 1);
-        }
-
-        /// <summary>
-        /// Moves the current cell to the match before the current one, wrapping to the last.
-        /// </summary>
-        public void FindPrevious(string text)
-        {
-            MoveToMatch(text, -1);
-        }
-
-        /// <summary>
-        /// Ends the search: no cell is marked and every record shows again.
-        /// </summary>
-        public void ClearSearch()
-        {
-            Search(string.Empty);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether a cell text matches the searched text.
-        /// </summary>
-        internal bool IsMatch(string? cellText)
-        {
-            if (string.IsNullOrEmpty(SearchText) || string.IsNullOrEmpty(cellText))
-            {
-                return false;
-            }
-
-            var comparison = AllowCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            return SearchType switch
-            {
-                DataGridSearchType.StartsWith => cellText.StartsWith(SearchText, comparison),
-                DataGridSearchType.EndsWith => cellText.EndsWith(SearchText, comparison),
-                _ => cellText.Contains(SearchText, comparison),
-            };
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether a realised cell is the current match.
-        /// </summary>
-        internal bool IsCurrentMatch(DataColumnBase dataColumn)
-        {
-            return !CurrentMatch.IsEmpty && CurrentMatch == new RowColumnIndex(dataColumn.RowIndex, dataColumn.ColumnIndex);
-        }
-
-        private bool HasMatch(object? record)
-        {
-            return dataGrid.Columns.Any(column => column.Visible && IsMatch(SfDataGridHelpers.GetCellText(dataGrid, record, column)));
-        }
-
-        /// <summary>
-        /// Moves the current cell to the match a step away from the current one, and scrolls it into view.
-        /// </summary>
-        private void MoveToMatch(string text, int step)
-        {
-            if ((text ?? string.Empty) != SearchText)
-            {
-                Search(text ?? string.Empty);
-            }
-
+            var matches = CollectMatches();
+            MatchCount = matches.Count;
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the row and column lines of every matching cell among the shown records, in display order.
+        /// </summary>
+        private List<RowColumnIndex> CollectMatches()
+        {
             var matches = new List<RowColumnIndex>();
+            if (SearchText.Length == 0)
+            {
+                return matches;
+            }
+
             var elements = dataGrid.View?.GetDisplayElements() ?? Array.Empty<NodeEntry>();
             for (int index = 0; index < elements.Count; index++)
             {
@@ -207,15 +260,15 @@
                 }
             }
 
-            if (matches.Count == 0)
-            {
-                return;
-            }
-
-            currentMatchIndex = currentMatchIndex < 0 ? (step > 0 ? 0 : matches.Count - 1) : (currentMatchIndex + step + matches.Count) % matches.Count;
-            CurrentMatch = matches[currentMatchIndex];
-            dataGrid.CurrentCellManager.RowColumnIndex = CurrentMatch;
-            dataGrid.CurrentCellManager.ScrollToRowIndex(CurrentMatch.RowIndex, false, ScrollToPosition.MakeVisible);
+            return matches;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SearchResultChanged"/>.
+        /// </summary>
+        private void OnSearchResultChanged()
+        {
+            SearchResultChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
